The version databases can disagree with what is actually on disk.

When a download finishes, the new version is saved to the local database before the file is written. If that write fails, the database already claims the new version. The file then counts as up to date and is never fetched again.

Garbage collection deletes downloaded and unpacked bundled files and marks them removed in memory, but never saves either database. After a restart the old versions come back for files that no longer exist.

Each database should only record what has really been written or deleted.

Two version databases carry state across launches. `localDatabase` records which version of each downloaded file sits in the persistent data folder. `bundledUnpackDatabase` does the same for files unpacked into the bundled folder. On the next launch, `UpdateDownloadedVersions` loads `localDatabase` and copies each recorded version into `DownloadedVersion`, which is then compared with `RemoteVersion`. Whatever these databases say on disk is what the manager believes on the next launch, so they must never run ahead of, or lag behind, the files themselves.

In `OnQueueEvent`, for `DownloadFinished`, the present order is: set the version in `localDatabase`, update the definition's `DownloadedVersion`, call `localDatabase.Save()`, and only then hand the path to `evt.Action.Save`. If that write throws, the exception leaves the handler after the database has already been persisted.

Take "b.txt" at remote version 3, with version 2 recorded. Today a failed write leaves version 3 on disk in the database. The file is missing, or holds the old or a partial content. Probably the download status then reads up to date, so the file is never requested again. Once the write comes first, a throwing `evt.Action.Save` leaves the record at 2, and the next status update queues the download again.

The order of the file operation itself stays the same. `DownloadedFileExist` is still asked before anything is written, so Create versus Modify is decided exactly as now. The before and after callbacks still bracket the write. `CheckWaitings` still runs last, after the database reflects the finished download.

The second half of the problem is in `CollectGarbage`. It calls `RemoveRemoteFile` for downloaded files that `ShouldDeleteFile` selects, and for unpacked bundled files whose recorded version no longer matches. `RemoveRemoteFile` deletes the file and sets the version to -1 in the database, but only in memory. Nothing in `CollectGarbage` saves either database.

`ClearStates` does save after its own loop of removals, so it is not affected. The path used by `UpdateStatus` is affected. Take "a.txt", recorded at 2, that turns Garbage: the file is deleted and the entry goes to -1 in memory. If no download completes before the app closes, the next launch loads 2 again. If the file has become Mandatory by then, it looks present while it is gone.

I could save inside `RemoveRemoteFile` on every call, but `ClearStates` calls it in a loop and saves once at the end. Saving after each removal would rewrite the database once per file. Instead I track, per database, whether `CollectGarbage` removed anything, and save that database once after its loop.

Saving only when something was removed has a second benefit. `UpdateStatus(false)` can run before the local database has ever been loaded, and `ClearStates` calls it. An unconditional save there could probably write an empty, never-loaded database over the real one. With the flag, a database that listed nothing removes nothing and is left untouched.

`RemoveUnpackedFile` has the same flaw in miniature: it sets -1 in `localDatabase` after deleting and never saves. It is a single-file operation, so a direct `localDatabase.Save()` after the update is the right fit there.

Nothing a caller relies on changes: no signatures, no event order seen by `BeforeFileOperation` and `AfterFileOperation`, and no database format. The only visible difference is that the records on disk now match the files.

A test should finish a download whose write throws and check that the recorded version is unchanged. A second test should mark a downloaded file Garbage, run `UpdateStatus`, then build a fresh manager on the same database. Its `GetFileDefinitionByName(...).DownloadedVersion` should not report the deleted version, and the file should be queued again once it is required.

@@ -667,17 +667,25 @@
 	///<summary>Collect garbage file or file with terminated authorization</summary>
 	private void CollectGarbage()
 	{
+		bool localChanged = false;
 		List<string> filesInDatabase = localDatabase.GetFileList();
 		for (int i = 0; i < filesInDatabase.Count; ++i)
 		{
 			if (ShouldDeleteFile(filesInDatabase[i]))
 			{
 				RemoveRemoteFile(filesInDatabase[i], FileSource.Downloaded);
-			}
+				localChanged = true;
+			}
+		}
+
+		if (localChanged)
+		{
+			localDatabase.Save();
 		}
 
 		if (bundledUnpacker != null)
 		{
+			bool bundledChanged = false;
 			List<string> filesInBundledDatabase = bundledUnpackDatabase.GetFileList();
 			for (int i = 0; i < filesInBundledDatabase.Count; ++i)
 			{
@@ -686,7 +694,13 @@
 				if (!nameToFile.ContainsKey(fileName) || nameToFile[fileName].Definition.BundledVersion != bundledUnpackDatabase.GetVersion(fileName))
 				{
 					RemoveRemoteFile(fileName, FileSource.Bundled);
+					bundledChanged = true;
 				}
+			}
+
+			if (bundledChanged)
+			{
+				bundledUnpackDatabase.Save();
 			}
 		}
 	}
@@ -754,6 +768,7 @@
 		}
 
 		localDatabase.SetVersion(fileName, -1);
+		localDatabase.Save();
 
 		if (AfterFileOperation != null)
 		{
@@ -826,21 +841,22 @@
 	{
 		if (evt.Type == RemoteFileDownloadQueue.EventType.DownloadFinished)
 		{
+			FileOperationType fileOpType = DownloadedFileExist(evt.File.FileName) ? FileOperationType.Modify : FileOperationType.Create;
+			string fileOpPath = GetDownloadedFilePath(evt.File.FileName);
+			if (BeforeFileOperation != null)
+			{
+				BeforeFileOperation(this, fileOpType, fileOpPath);
+			}
+			evt.Action.Save(fileOpPath);
+			if (AfterFileOperation != null)
+			{
+				AfterFileOperation(this, fileOpType, fileOpPath);
+			}
+
+			// record the new version only once the file is really written
 			localDatabase.SetVersion(evt.File.FileName, evt.File.RemoteVersion);
 			nameToFile[evt.File.FileName].Definition.DownloadedVersion = evt.File.RemoteVersion;
 			localDatabase.Save();
-
-			FileOperationType fileOpType = DownloadedFileExist(evt.File.FileName) ? FileOperationType.Modify : FileOperationType.Create;
-			string fileOpPath = GetDownloadedFilePath(evt.File.FileName);
-			if (BeforeFileOperation != null)
-			{
-				BeforeFileOperation(this, fileOpType, fileOpPath);
-			}
-			evt.Action.Save(fileOpPath);
-			if (AfterFileOperation != null)
-			{
-				AfterFileOperation(this, fileOpType, fileOpPath);
-			}
 
 			CheckWaitings();
 		}
